When a conductor with unsaved changes is deactivated, the user always gets the same yes/no question, and a screen built on it has no say in the matter. For a screen that wants to save on every deactivation, that means a dialog each time the user moves away. A screen whose changes are throwaway asks for no good reason.

Let a screen choose, at construction or later, between asking as today, saving without asking, and dropping changes without asking. Asking stays the default. Saving silently must never store an invalid state, and the user must still be told when such changes are lost.

The deactivation path has two questions to answer: whether unsaved changes need dealing with at all, and what to do with them. The first already has an answer in ShouldSaveOnConduct, which demands changes and then either SaveOnDeactivate or a close with Apply among the buttons. The second is hard-wired. Once that check passes and the state is valid, OnDeactivate opens a message box, saves on Yes and reverts on anything else.

That is awkward because of what SaveOnDeactivate promises. Its name suggests that the screen saves when it is deactivated, but its summary says only that a save is offered. A screen that turns it on gets a modal question on every deactivation with changes, and a derived class that knows the answer in advance has no setting with which to give it.

A derived class could override OnDeactivate, but that is a poor way out. The base override also makes the call that deactivates or closes the child screens, so a subclass would have to deal with its changes first and then call down, relying on HasChanges having become false to keep the question away. That is a fragile arrangement to repeat in each screen. The choice belongs next to SaveOnDeactivate, where the class already keeps its setting for this path.

I considered a single boolean that switches the prompt off. It covers the silent save but leaves no room for throwaway changes, and two booleans would allow a combination that means nothing. Three named outcomes fit better: Prompt, Save and Discard. Prompt comes first in the enumeration, so it is also the zero value, and the backing field names it explicitly as well.

I keep the two questions apart. The new property does not widen or narrow the condition in ShouldSaveOnConduct; it only matters once that condition holds. A conductor with SaveOnDeactivate false that is merely deactivated, not closed, is left alone even when the action is Save. This could surprise somebody who sets only the action, so the property summary states the condition, and the summary of ShouldSaveOnConduct points back to the property.

The value can be given at construction or assigned afterwards. For construction I prefer a second protected constructor to another optional parameter on the existing one. The present signature stays as it is, so derived classes that call it with or without buttons bind to it as before. The new overload requires both arguments, so there is no ambiguity, and it chains to the existing constructor, which keeps the button setup in one place.

EditUsblCalDataViewModel derives from this class and overrides HasChanges, SaveChanges, SaveChangesAsync and RevertChanges. None of those members changes its signature, and nothing new is abstract, so it needs no alteration. It keeps the question too, unless it opts for something else.

Inside OnDeactivate the order of the checks matters. Discard has to come before IsValid: if the changes are going to be dropped anyway, there is no point in validating them, and a warning that they are invalid and will be discarded would be noise for a screen that asked for exactly that. So Discard goes straight to RevertChanges. For Prompt and Save, IsValid is still consulted first, as it is now.

The invalid branch deserves care under Save. Today an invalid state produces a warning with only an OK button and then a revert. I keep that for Save. Silence is acceptable when the work is stored, but here the user loses input, and a screen that normally saves by itself makes that loss easy to miss. Saving the invalid state is no alternative, since IsValid exists to prevent it. The comment in that branch gets wording that covers both actions.

What remains is the decision in the valid branch. I move it into a small private method, ConfirmSave, which returns true at once for Save and otherwise shows the same question with the same text, caption, buttons and icon. The surrounding if and else stay, so one SaveChanges call serves both the confirmed and the silent save. Any value other than Save that gets as far as this method asks the user, which is the safe side for an undefined enumeration value.

I also weigh using SaveChangesAsync for the silent save, since preventing UI lockups is what that method is for. OnDeactivate returns void, though, and the base call follows immediately. An unawaited save would run while the child screens are being deactivated or closed, and a failure in it could easily go unnoticed. So the save stays synchronous and blocks the deactivation until it finishes. The existing comment speaks of a prompt that blocks, which is no longer right in every case, so it refers to the deactivation instead.

Take a conductor with SaveOnDeactivate true, HasChanges returning true and IsValid returning true, deactivated with close false. At present the question about unsaved changes appears; Yes leads to SaveChanges and No to RevertChanges. With the default action the new code gives the same result. With Save, ConfirmSave returns true without a dialog and SaveChanges runs. With Discard, RevertChanges runs and neither IsValid nor a message box is reached.

Now let IsValid return false with everything else equal. At present the warning about the invalid state appears and RevertChanges follows. Under Prompt and Save that remains the outcome and SaveChanges is never called. Under Discard only RevertChanges runs. In all of these cases base.OnDeactivate(close) still comes last, so the children are handled after the changes are settled.

Tests should pin down that a conductor built with the old constructor reports Prompt, that the new overload carries its value through, and that assigning a different action raises a property notification while assigning the same one does not. With a small subclass that counts calls, Save on a valid state should give one SaveChanges and no RevertChanges, and Discard should give one RevertChanges and no IsValid call. A plain deactivation with SaveOnDeactivate false should call neither under any action. The cases that open a message box are harder to automate and probably need a manual check.

@@ -9,6 +9,27 @@
 namespace ElleVo.Framework
 {
   /// <summary>
+  /// What a conductor does with unsaved changes when it is deactivated or closed.
+  /// </summary>
+  public enum UnsavedChangesAction
+  {
+    /// <summary>
+    /// Ask the user whether to save or discard the changes.
+    /// </summary>
+    Prompt,
+
+    /// <summary>
+    /// Save without asking. Changes in an invalid state are still discarded, with a warning.
+    /// </summary>
+    Save,
+
+    /// <summary>
+    /// Revert without asking or warning, whether the state is valid or not.
+    /// </summary>
+    Discard
+  }
+
+  /// <summary>
   /// A screen conductor that supports async saves to prevent UI lockups.
   /// </summary>
   public abstract class AsyncSaveableScreenConductor : Conductor<Screen>.Collection.OneActive, IAsyncSaveable
@@ -26,6 +47,18 @@
     {
       // Goes through the setter so the async buttons view model is built during construction.
       DialogButtons = buttons;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AsyncSaveableScreenConductor"/> class that
+    /// starts with the given treatment of unsaved changes.
+    /// </summary>
+    /// <param name="buttons">OK and Cancel buttons</param>
+    /// <param name="unsavedChangesAction">What to do with unsaved changes on deactivation</param>
+    protected AsyncSaveableScreenConductor(DialogButtons buttons, UnsavedChangesAction unsavedChangesAction)
+      : this(buttons)
+    {
+      UnsavedChangesAction = unsavedChangesAction;
     }
 
     /// <summary>
@@ -109,13 +142,35 @@
     }
 
     /// <summary>
-    /// When true, a save is offered on any deactivation and not only on close.
+    /// When true, unsaved changes are dealt with on any deactivation and not only on close.
+    /// UnsavedChangesAction decides whether that means a prompt, a save or a revert.
     /// </summary>
     public bool SaveOnDeactivate { get; set; }
 
     /// <summary>
+    /// Backing field for the treatment of unsaved changes; asking the user is the default.
+    /// </summary>
+    private UnsavedChangesAction unsavedChangesAction = UnsavedChangesAction.Prompt;
+    /// <summary>
+    /// Gets or sets what happens to unsaved changes on deactivation. Only takes effect when
+    /// SaveOnDeactivate is true, or on a close with Apply among the buttons.
+    /// </summary>
+    public UnsavedChangesAction UnsavedChangesAction
+    {
+      get { return unsavedChangesAction; }
+      set 
+      { 
+        if ( unsavedChangesAction != value ) {
+          unsavedChangesAction = value;
+          NotifyOfPropertyChange( () => UnsavedChangesAction );
+        }
+      }
+    }
+
+    /// <summary>
     /// Same rule as PersistentScreen: there must be changes, and then SaveOnDeactivate, or a close
-    /// with Apply among the buttons.
+    /// with Apply among the buttons. Decides only whether changes are dealt with;
+    /// UnsavedChangesAction decides how.
     /// </summary>
     private bool ShouldSaveOnConduct(bool close) {
       return HasChanges() &&
@@ -125,17 +180,22 @@
     }
 
     /// <summary>
-    /// Prompts before the base call, which is where the conductor deactivates or closes its child
-    /// screens.
+    /// Settles unsaved changes as UnsavedChangesAction demands before the base call, which is where
+    /// the conductor deactivates or closes its child screens.
     /// </summary>
     protected override void OnDeactivate(bool close) {
       
       if ( ShouldSaveOnConduct(close) ) {
 
-        if ( IsValid() ) 
+        if ( UnsavedChangesAction == UnsavedChangesAction.Discard )
         {
-          if ( MessageBox.Show("There are unsaved changes. Would you like to save your changes?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes ) {
-            // The synchronous SaveChanges is used here, not SaveChangesAsync, so this prompt
+          // Comes before IsValid: changes that are dropped anyway need no validation or warning.
+          RevertChanges();
+        }
+        else if ( IsValid() ) 
+        {
+          if ( ConfirmSave() ) {
+            // The synchronous SaveChanges is used here, not SaveChangesAsync, so the deactivation
             // blocks until the save finishes.
             SaveChanges();
           } else {
@@ -144,12 +204,25 @@
         } 
         else {
           MessageBox.Show("The item is in an invalid state, changes will be discarded.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-          // Invalid state always leads to revert; the user can only acknowledge it.
+          // Invalid state leads to revert under Save as well as Prompt; the user can only
+          // acknowledge it.
           RevertChanges();
         }
       }
 
       base.OnDeactivate(close);
+    }
+
+    /// <summary>
+    /// Whether valid changes should be saved; asks the user unless the action is Save.
+    /// </summary>
+    /// <returns>True to save the changes, False to revert them</returns>
+    private bool ConfirmSave() {
+      if ( UnsavedChangesAction == UnsavedChangesAction.Save ) {
+        return true;
+      }
+
+      return MessageBox.Show("There are unsaved changes. Would you like to save your changes?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning ) == MessageBoxResult.Yes;
     }
   }
 }
